Damage and heal readouts on a party member's panel interfere with one another. When a second number arrives before the first has gone, the first one's fade-out cuts the second short. The number itself usually appears at full strength while only its background fades in. If the member dies mid-readout, the number is left lit on the hidden panel.

The latest readout should replace any earlier one and get its full display time, with number and background both fading in from nothing. A panel hidden by death should keep no readout. Existing calls and their timing must stay as they are.

Both readouts drive the same two objects: the background image battle_bg_memberdamage1 and the text battle_area_memberdamage1. ShowDamageLog and ShowHealLog each start a coroutine and forget it. The coroutine sets the text, fades in, waits showTime, then fades out. Nothing ties a fade-out to the number it belongs to, and that is the root of the interference.

Take two hits on one member with fadeTime 0.3 and showTime 1.0, the values the end-of-turn code passes. The first, 25, comes at 0 s and the second, 40, at 0.5 s. Today 40 overwrites the text at 0.5 s, but the first coroutine still wakes at 1.0 s and fades everything to zero by about 1.3 s. The second fade-out at 1.5 s finds nothing left to fade. The 40 holds for half a second where the caller asked for a full one.

If starting a readout first cancels whatever is in progress, the same two calls behave properly. At 0.5 s the first coroutine is stopped and its fades are killed, 40 fades in from zero, its own wait ends at 1.5 s, and it is gone at about 1.8 s. The 25 disappears at 0.5 s, but it does so today as well, because the text is overwritten on arrival. No information is lost that survives now.

The fade-in has a separate fault. The coroutine assigns the parsed font colour directly to the text, and a plain string such as #FF0000 parses with alpha 1. The following DOFade to 1 therefore runs from 1 to 1, and the number pops in while the background takes 0.3 s to arrive. Clearing the alpha on the parsed colour before assigning it makes the text start at (1, 0, 0, 0) and rise together with the background. The stored colours are probably all of that opaque form, but clearing the alpha is right for any of them, since the target of the fade is always 1.

A failed parse needs a thought too. Today the text keeps its current colour, and I want to keep that. Because the start of every readout resets the alpha to zero, the fallback case also fades in properly, with whatever red, green and blue the text already has.

Heals followed by damage show a third variant of the same problem. The heal path switches the background off but still fades its alpha up to 1. If a damage readout comes while the heal is at full strength, the background is switched on with alpha already at 1 and appears at once. Resetting both alphas at the start of each readout covers this without special treatment, and the heal can go on fading a background nobody sees.

Then there is death. Update deactivates the panel once isDead is set, and Unity stops the coroutines of a deactivated object. The tweens are not coroutines, so a fade-in already under way runs on to alpha 1, and the fade-out that should follow never starts. If the panel is ever switched on again, the old number is there at full strength. Whether a revival reuses the same panel still has to be checked, but leaving the state dirty is wrong either way, so the isDead branch should clear the readout before it hides the panel.

I considered putting that cleanup in OnDisable, which would also catch panels switched off from outside. The base class, UIBaseObjectController, may have an OnDisable of its own, and a second one here could quietly hide it. The isDead branch is the one place where this class hides itself, so I clear there. A panel deactivated by other code can still keep a stale number until the next readout, which clears it on the way in.

A queue is the obvious alternative to replacement: show 25 in full, then 40. I decide against it because a member hit several times would lag behind the battle, and callers probably pace themselves by the times they pass in. With a queue the 40 above would not even begin until about 1.3 s. Replacement shows each number the moment it is reported, as happens now.

Another option is one DOTween Sequence per readout instead of a coroutine plus tweens. That would give a single handle to kill, but it would move the wait from WaitForSeconds to DOTween's clock, and it would leave a longer-lived tween behind if the panel were destroyed. Keeping the coroutine and remembering its handle preserves the present timing and is the smaller step.

The two coroutines differ only in the font setting they look up and in whether the background is active. With cancellation added they would have to stay in step in yet more places, so I fold them into one that takes the font key and a background flag. ShowDamageLog passes battle_area_memberdamage1 and true, and ShowHealLog passes battle_area_memberheel1 and false. The public signatures do not move, so the end-of-turn call compiles and is timed as before.

Cancelling takes two steps, because stopping the coroutine does not stop its tweens. The clearing routine stops the remembered coroutine if there is one, calls DOKill on the image and the text, and sets both alphas to zero. Initialize needs exactly that transparent starting state, so it can use the same routine in place of its own colour copying. DOKill affects any tween on those two components, not only the readout's, but probably nothing else animates them.

Two details of the lifetime matter. The coroutine finishes when it launches the fade-out, so the handle goes back to null while the tweens are still running, and the clearing routine must kill tweens regardless of the handle. Each fade also kills its predecessor on the same component, so when showTime is shorter than fadeTime, say 0.3 against 0.5, the fade-out at 0.3 s takes over from the unfinished fade-in instead of running beside it. The wait still counts from the start of the fade-in, so that case keeps its timing.

A play-mode test should pin the overlap first: 25 at 0 s and 40 at 0.5 s with 0.3 and 1.0, with the text reading 40 at alpha 1 at 1.4 s and alpha 0 by 2 s. A second should find both alphas near zero just after a single call, using an opaque font colour. A third should send a heal, then damage half a second later, and check that the background is active and starts near zero. The last should set isDead during a fade-in, reactivate the panel with isDead cleared, and find the text and background still transparent.

@@ -31,6 +31,9 @@
         private List<ImageController>         uiList          = new List<ImageController>();
         private List<TextMeshProUGUI>         textmeshList    = new List<TextMeshProUGUI>();
 
+        // 表示中のダメージ量・回復量のコルーチン
+        private Coroutine                     readoutCoroutine;
+
         // UI画像
         private enum UIImageType
         {
@@ -99,16 +102,9 @@
             //------------------------
             // 画像を透明にする
             //------------------------
-            var alpha       = uiList[(int)UIImageType.battle_bg_memberdamage1].GetComponent<ImageController>().ImageComponent;
-            var textcolor   = textmeshList[(int)TextMeshType.battle_area_memberdamage1].color;
-
             // The damage background and damage text start fully transparent so the readout stays
             // hidden until a damage or heal call fades it in.
-            alpha.color = new Color(alpha.color.r, alpha.color.g, alpha.color.b, 0);
-            textcolor = new Color(textcolor.r, textcolor.g, textcolor.b, 0);
-            // Color is a struct, so the transparent copy must be assigned back for the text to
-            // disappear.
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].color = textcolor;
+            ClearReadout();
 
             // キャラクターIDからパラメータをセットする
             SetParam(_charaid);
@@ -125,6 +121,9 @@
             // 死んでいる場合は、非アクティブにする
             if (isDead)
             {
+                // Tweens keep running on a hidden panel and would leave the number lit for its
+                // next activation.
+                ClearReadout();
                 // Unity no longer calls Update on the inactive object, so the panel stays hidden
                 // until reactivated.
                 this.SetActive(false);
@@ -214,9 +213,9 @@
         /// <param name="showTime">表示時間</param>
         public void ShowDamageLog( int damage,float fadeTime, float showTime )
         {
-            // Every call starts a separate coroutine; overlapping ones animate the same image and
-            // text together.
-            StartCoroutine(ShowDamageLog_Coroutine( damage,fadeTime,showTime ) );
+            // The newest readout replaces the one in progress, whether damage or heal.
+            ClearReadout();
+            readoutCoroutine = StartCoroutine(ShowReadout_Coroutine(damage, "battle_area_memberdamage1", true, fadeTime, showTime));
         }
 
         /// <summary>
@@ -227,76 +226,82 @@
         /// <param name="showTime">表示時間</param>
         public void ShowHealLog(int damage, float fadeTime, float showTime)
         {
-            StartCoroutine(ShowHealLog_Coroutine(damage,fadeTime,showTime));
-        }
-
-        /// <summary>
-        /// ダメージ量の表示
-        /// </summary>
-        /// <param name="damage">ダメージ量</param>
+            ClearReadout();
+            readoutCoroutine = StartCoroutine(ShowReadout_Coroutine(damage, "battle_area_memberheel1", false, fadeTime, showTime));
+        }
+
+        /// <summary>
+        /// ダメージ量・回復量の表示
+        /// </summary>
+        /// <param name="amount">ダメージ量または回復量</param>
+        /// <param name="fontKey">フォント設定のキー</param>
+        /// <param name="showBackground">true 背景あり false 背景なし</param>
         /// <param name="fadeTime">フェード時間</param>
         /// <param name="showTime">表示時間</param>
         /// <returns></returns>
-        IEnumerator ShowDamageLog_Coroutine(int damage, float fadeTime, float showTime)
-        {
-
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].text = damage.ToString();
+        IEnumerator ShowReadout_Coroutine(int amount, string fontKey, bool showBackground, float fadeTime, float showTime)
+        {
+
+            textmeshList[(int)TextMeshType.battle_area_memberdamage1].text = amount.ToString();
 
 
             // フォントの色を変更
-            var fontdata = DataBaseHolder_GuildMaster.Instance.GetGFontSetting("battle_area_memberdamage1");
+            var fontdata = DataBaseHolder_GuildMaster.Instance.GetGFontSetting(fontKey);
             Color normalColor;
             // If the font color fails to parse, the text keeps its current color.
             if (ColorUtility.TryParseHtmlString(fontdata.fontcolor, out normalColor))
             {
+                // An opaque color would make the number pop in instead of fading in.
+                normalColor.a = 0;
                 this.textmeshList[(int)TextMeshType.battle_area_memberdamage1].color = normalColor;
             }
 
-            var alpha = uiList[(int)UIImageType.battle_bg_memberdamage1].GetComponent<ImageController>().ImageComponent;
-
-            uiList[(int)UIImageType.battle_bg_memberdamage1].SetActive(true);
-            alpha.DOFade(1, fadeTime);
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].DOFade(1, fadeTime);
+            // Heal readouts switch the background off, so only the number is shown.
+            uiList[(int)UIImageType.battle_bg_memberdamage1].SetActive(showBackground);
+            FadeReadout(1, fadeTime);
             // The wait runs alongside the fade-in, so with fadeTime 0.5 and showTime 0.3 the
             // fade-out starts at 0.3 s, before the fade-in has finished.
             yield return new WaitForSeconds(showTime);
-            alpha.DOFade(0, fadeTime);
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].DOFade(0, fadeTime);
-
-            yield return null;
-        }
-
-        /// <summary>
-        /// 回復量の表示
-        /// </summary>
-        /// <param name="damage">回復量</param>
+            FadeReadout(0, fadeTime);
+            readoutCoroutine = null;
+        }
+
+        /// <summary>
+        /// 背景とテキストを同時にフェードする
+        /// </summary>
+        /// <param name="endAlpha">フェード後の透明度</param>
         /// <param name="fadeTime">フェード時間</param>
-        /// <param name="showTime">表示時間</param>
-        /// <returns></returns>
-        IEnumerator ShowHealLog_Coroutine(int damage, float fadeTime, float showTime)
-        {
-
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].text = damage.ToString();
-
-
-            // フォントの色を変更
-            var fontdata = DataBaseHolder_GuildMaster.Instance.GetGFontSetting("battle_area_memberheel1");
-            Color normalColor;
-            if (ColorUtility.TryParseHtmlString(fontdata.fontcolor, out normalColor))
-            {
-                this.textmeshList[(int)TextMeshType.battle_area_memberdamage1].color = normalColor;
-            }
-
-            // Heal readouts switch the background off, so only the number is shown.
-            uiList[(int)UIImageType.battle_bg_memberdamage1].SetActive(false);
-            var alpha = uiList[(int)UIImageType.battle_bg_memberdamage1].GetComponent<ImageController>().ImageComponent;
-            alpha.DOFade(1, fadeTime);
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].DOFade(1, fadeTime);
-            yield return new WaitForSeconds(showTime);
-            alpha.DOFade(0, fadeTime);
-            textmeshList[(int)TextMeshType.battle_area_memberdamage1].DOFade(0, fadeTime);
-
-            yield return null;
+        private void FadeReadout(float endAlpha, float fadeTime)
+        {
+            var background = uiList[(int)UIImageType.battle_bg_memberdamage1].ImageComponent;
+            var amountText = textmeshList[(int)TextMeshType.battle_area_memberdamage1];
+
+            // A fade still running on either target gives way to the new one.
+            background.DOKill();
+            amountText.DOKill();
+            background.DOFade(endAlpha, fadeTime);
+            amountText.DOFade(endAlpha, fadeTime);
+        }
+
+        /// <summary>
+        /// ダメージ量・回復量の表示を中断し、透明に戻す
+        /// </summary>
+        private void ClearReadout()
+        {
+            if (readoutCoroutine != null)
+            {
+                StopCoroutine(readoutCoroutine);
+                readoutCoroutine = null;
+            }
+
+            var background = uiList[(int)UIImageType.battle_bg_memberdamage1].ImageComponent;
+            var amountText = textmeshList[(int)TextMeshType.battle_area_memberdamage1];
+
+            // The fade-out outlives the coroutine, so the tweens are killed in every case.
+            background.DOKill();
+            amountText.DOKill();
+            background.color = new Color(background.color.r, background.color.g, background.color.b, 0);
+            amountText.color = new Color(amountText.color.r, amountText.color.g, amountText.color.b, 0);
         }
 
         /// <summary>
